When the config file is saved, the plugin reloads it on the very next frame. A save that reaches the disk in several steps therefore causes several reloads in a row, each passed on to the rest of the mod, and an early one may read a file that is not finished. Please have the plugin wait until the file has been left alone for about half a second, then reload once. A file that keeps changing must still be reloaded after about five seconds. A reload that fails because the file is busy should be retried after the same short wait, not every frame.

Today the watcher's events only set `_configChanged`, and `Update` acts on it the first time it sees it: it clears the flag and goes straight into `Config.Reload()`. The flag merges events that land within the same frame, but nothing merges events that land a few frames apart. Since the file header says that a reload also passes the change on, each extra round costs more than one more read of the file.

A single save can easily raise more than one event. The watcher is bound to file name, last write and size, so an editor that truncates, writes and then renames can raise several. Take events seen by `Update` at 0, 20 and 40 ms. The present lines reload three times, once for each. If the first reload happens between two steps of the save, it may read an incomplete file without any exception, and the `IOException` branch is no help there. Shared settings travel from the server to clients, so on a server the intermediate values probably go out to players as well; that part of the sync code still has to be checked.

What I want is a quiet period. When `Update` sees the flag, it clears it and restarts a stopwatch, and the reload happens only once that stopwatch reaches half a second. With the same events at 0, 20 and 40 ms, the stopwatch restarts three times and there is one reload, on the first frame at or after 540 ms. A single isolated event at 0 ms, which today reloads at once, reloads on the first frame at or after 500 ms. That delay is the price, and for a hand-edited settings file I think it is a fair one.

A quiet period alone has a hole: something that touches the file every 300 ms would restart the stopwatch forever, and the settings would never be picked up. A second stopwatch covers this. It starts with the first unhandled change and is not restarted by later ones, because calling `Start` on a running `Stopwatch` does nothing. Once it reaches five seconds the reload goes ahead regardless. In the 300 ms case that means a reload roughly every five seconds, not none at all.

I considered doing the timing in the watcher's handlers, for instance with a timer, but those run on another thread and the file deliberately keeps everything beyond the flag on the main thread. With the stopwatches touched only from `Update`, the volatile flag remains the only state the two threads share, and no lock is needed. I prefer `Stopwatch` to the engine's clock because it measures real time whatever happens to game time, and it only needs the `System.Diagnostics` import.

The order of clearing still matters. The flag is cleared before the stopwatch restarts and well before any reload, so an event arriving during a reload sets it again and opens a new wait on a later frame. Both stopwatches are reset before the reload too, so an exception other than `IOException` leaves nothing pending, just as the cleared flag does today.

The `IOException` branch can keep setting `_configChanged`, but its effect changes. At present a locked file is tried again on every frame; with the new `Update` the flag opens a fresh quiet period, so the next attempt comes about half a second later. I think that is better for a file someone is still writing. The comment there promises a retry on the next frame, so it has to change, and so does the header sentence about `Update`.

Tests should pin down that several changes in quick succession give one reload carrying the final values, that steady changes still lead to a reload after the longer limit, and that a locked file is picked up once it is released. The existing tests build the path of the config file themselves, so any that write to it and expect new values after a single `Update` will probably have to wait past the quiet period; that needs checking.

@@ -1,13 +1,15 @@
 /*
  * Starts the plugin and keeps its config current. Awake stores the logger, binds the config,
  * patches each type in the assembly, and starts a file watcher. The watcher's events only set a
- * flag, and Update, on the main thread, acts on it by reloading the config and passing the change
- * on. OnDestroy stops the watcher and removes this plugin's patches.
+ * flag, and Update, on the main thread, acts on it: once the file has been left alone for a moment
+ * it reloads the config and passes the change on. OnDestroy stops the watcher and removes this
+ * plugin's patches.
  */
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Villagers
@@ -41,6 +43,19 @@
         /// flag on the main thread.
         /// </summary>
         private volatile bool _configChanged;
+
+        /// <summary>
+        /// How long the config file must stay unchanged before it is reloaded, so that a save made
+        /// in several steps leads to one reload.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// A file that never stays unchanged for that long is reloaded after this time anyway.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(5);
+        // Both run only while a reload is pending, and only the main thread touches them.
+        private readonly Stopwatch _sinceFirstChange = new Stopwatch();
+        private readonly Stopwatch _sinceLastChange = new Stopwatch();
 
         private void Awake()
         {
@@ -77,13 +92,27 @@
             _watcher.EnableRaisingEvents = true;
         }
 
+        private bool ReloadIsDue()
+        {
+            return _sinceFirstChange.IsRunning
+                && (_sinceLastChange.Elapsed >= QuietPeriod || _sinceFirstChange.Elapsed >= LongestWait);
+        }
+
         private void Update()
         {
-            if (!_configChanged)
+            if (_configChanged)
+            {
+                // Cleared before the reload, so a change that arrives during it is picked up on a
+                // later frame.
+                _configChanged = false;
+                _sinceLastChange.Restart();
+                // Does nothing when already running, so it keeps the time of the first change.
+                _sinceFirstChange.Start();
+            }
+            if (!ReloadIsDue())
                 return;
-            // Cleared before the reload, so a change that arrives during it is picked up on a
-            // later frame.
-            _configChanged = false;
+            _sinceFirstChange.Reset();
+            _sinceLastChange.Reset();
             try
             {
                 Config.Reload();
@@ -95,7 +124,7 @@
             catch (IOException)
             {
                 // An IOException, such as a file still being written, sets the flag again so the
-                // reload is retried next frame.
+                // reload is retried after another quiet period.
                 _configChanged = true;
             }
         }
